If a player switches accounts while a login request is still waiting for its answer, that late answer is still acted on as if it belonged to the account now being chosen. Switching accounts should abandon the pending login, so neither its success nor its failure disturbs the new sign-in.

The login request goes out with OnPlayerLoginSuccess and OnPlayerLoginFail handed straight to SocketNetCommand, so whichever answer arrives runs its handler no matter what has happened since. The SwitchAccount state only logs out of the platform and opens the sign-in again; nothing there tells the pending request that its account is gone. UpdateState takes any state at any time, and EnterGamePanelUI is what asks for SwitchAccount. Whether its button is blocked during a login still has to be checked, but this class should not depend on that.

Comparing state_ with PlayerLogin when the answer arrives is the obvious cheap test, but it is not enough: after a switch the player can sign in and send a second login, and then the first answer finds the state it expects. Comparing login ids would rest on when the session replaces its id. I prefer to count account switches, remember the count when the command is built, and let an answer through only if the count is the same. Both delegates go through one small wrapper, because a late failure is just as misplaced as a late success.

Take a login sent when the count is 0, followed by a switch. Today its success answer still runs OnPlayerLoginSuccess. With the change the count is 1 by then, 0 and 1 differ, and the answer is logged and dropped. A second login sent after the switch remembers 1 and its answer passes. Without any switch, 0 equals 0 and the handler gets the same JsonValue as before.

The count has to go up before Logout, in case the platform calls back at once. The request itself is not recalled, so the server probably still treats the first account as logged in. A switch made while configs are still loading is a separate matter, since no login has been sent yet. A test should hold back the first answer, switch, then deliver it as a success and as a failure, and check that the state does not move; a login without a switch should still go through.

@@ -13,6 +13,9 @@
 	private static LoginManager instance_;
 
 	private LoginState state_ = LoginState.Idle;
+
+	// How often the account was switched; a login sent before the latest switch is abandoned.
+	private int accountSwitches_ = 0;
 
 	public static LoginManager GetInstance()
 	{
@@ -38,6 +41,7 @@
 			OnIdle();
 			break;
 		case LoginState.SwitchAccount:
+			accountSwitches_++;
 			GamePlatform.GetInstance().Logout();
 			GamePlatform.GetInstance().SwitchAccount();
 			break;
@@ -78,9 +82,24 @@
 		GameModuleLoadController.Create();
 	}
 
+	// Passes the answer on only while the account that sent the login is still the chosen one.
+	private SystemDelegate.NetDelegate UnlessSwitched(SystemDelegate.NetDelegate onAnswer)
+	{
+		int accountSwitches = accountSwitches_;
+		return jsonData =>
+		{
+			if (accountSwitches != accountSwitches_)
+			{
+				Debug.Log("[LoginManager] account switched, login answer dropped");
+				return;
+			}
+			onAnswer(jsonData);
+		};
+	}
+
 	private void OnPlayerLogin()
 	{
-		SocketNetCommand command = new SocketNetCommand(PLAYER_LOGIN_COMMAND, new SystemDelegate.NetDelegate(OnPlayerLoginSuccess), new SystemDelegate.NetDelegate(OnPlayerLoginFail));
+		SocketNetCommand command = new SocketNetCommand(PLAYER_LOGIN_COMMAND, UnlessSwitched(OnPlayerLoginSuccess), UnlessSwitched(OnPlayerLoginFail));
 		command.UnAddGID();
 		command.AddField("accountType", GamePlatform.GetInstance().GetAccountType());
 		command.AddField("loginId", SessionManager.GetInstance().GetLoginId());
